The visitor schedules can be read for a visitor number and a day, but nothing answers the question that access control actually needs: is this visitor allowed in at this hour? Today every caller has to fetch the table and compare the hours itself, which invites inconsistent rules. I want a single lookup that takes a visitor number and a moment, given either as a DateTime or as text, and returns the identifier of the schedule covering it, or null if none does. The text form should follow the same date format and parsing rules as the user schedule lookup.

The partial class holds thin wrappers over stored procedures. `DB_GetVisitorSchedule(visitorNumber, date)` returns a DataTable whose documented columns are idVisitorSchedules, activationDate, initHour and endHour, for one visitor number on one day. That is raw material. Deciding whether a given hour falls inside one of those rows is left to whoever calls it, and the class offers nothing for that. The user and group lookups next to it, `GetUserScheduleFromDate` and `GetGroupScheduleFromDateAndDayOfWeek`, already return "an identifier, or null". The visitor side lacks the matching answer.

I want a public `FindVisitorScheduleAt(int visitorNumber, DateTime moment)` that reads the moment's day through the existing private reader and walks the rows. It returns the idVisitorSchedules of the first row whose hours contain the moment's time of day, and null otherwise. Returning a string or null keeps it in line with the other public lookups, so callers such as the visitor's access checks can treat all three alike.

I also want a string overload in the same "yyyyMMdd HH:mm:ss" shape that `GetUserScheduleFromDate(string, string)` accepts. Right now that format string and the invariant culture are written inline in that one method. A second copy would let the two drift apart, so I move the format into a private constant and the parsing into a small private helper, `ParseScheduleDate`. Both string overloads use the helper. The user lookup behaves exactly as before: the same format and the same culture. A bad shape still throws FormatException, and a null string still fails inside ParseExact as it does now. Its comment keeps the part about the exact shape. The note about the invariant culture moves to the helper, where the culture is now chosen.

Why not a new stored procedure that does the hour comparison on the server? That would change what the database has to provide, and the existing procedure already returns everything needed. Comparing in the class keeps the server contract untouched. The cost is a few rows read per check, and for one visitor on one day that is small.

The date passed to the reader is `moment.Date`, not the moment itself. The stored procedure is described as returning schedules "on a day". Its comparison is probably by day, but if it compares the full value, passing midnight is the safe choice either way. This still has to be checked against the procedure. The hour of the moment then only matters in the comparison done here.

The hour cells need care. Depending on the column type, ADO.NET hands back a DateTime, where only TimeOfDay matters, or a TimeSpan for a time column. An empty cell comes back as DBNull. A small `ReadTimeOfDay` helper turns the first two into a TimeSpan and everything else into null. A row with either end missing is skipped rather than treated as open-ended, because an unknown boundary should not grant access.

Both ends count as inside: `time >= init && time <= end`. The stored end hour reads naturally as the last allowed moment, and with seconds in play the difference is one second at most. A row whose end comes before its start would mean a span past midnight. Since the reader returns only rows for the moment's own day, there is no clean way to tell which night such a row belongs to. I skip those rows instead of guessing. Such a schedule must be stored as two rows if it is wanted.

For example, take visitor number 7 and the text "20240305 10:30:00", with one row for that day where initHour holds 09:00:00, endHour holds 12:00:00 and idVisitorSchedules is 41. Today there is no method to call. With the change, the text parses to 5 March 2024 10:30. The reader is asked for 5 March. 10:30 lies between 09:00 and 12:00, so the result is "41". The same input with "20240305 12:00:01" returns null. "2024-03-05 10:30" throws FormatException from both string overloads, just as the user lookup throws today.

The identifier is converted with `Convert.ToString(..., CultureInfo.InvariantCulture)`. A numeric key therefore never depends on the machine's culture, and a DBNull key would come back as an empty string rather than throwing. If the reader returns no table at all, the method returns null, which matches "no schedule".

Nothing else in the class changes. The private DB_ wrappers keep their signatures, so the non-database part of the class, which calls them directly, compiles as before. The default constructor that the licence tests use is untouched. The new names may collide with members in the other partial half; `ScheduleDateFormat`, `ReadTimeOfDay` and `ParseScheduleDate` are specific enough that a collision is unlikely, but the other half should be checked.

A test should pin down that both ends of a row count as inside and one second past the end does not. It should check that a row with a DBNull hour is ignored and that an inverted row never matches. The string overload must reject any other shape with FormatException, and `GetUserScheduleFromDate(string, string)` must still parse exactly as it did. A row stored with DateTime hours carrying an unrelated date part should match on its time of day alone.

@@ -12,6 +12,9 @@
 	///------------------------------------------------------------------------
 	public partial class VisitorSchedules
 	{
+		// The text shape accepted for a date with hours.
+		private const string ScheduleDateFormat = "yyyyMMdd HH:mm:ss";
+
 		//-------------------------------------------------------------------------
 		/// <summary>
 		/// Adds a schedule (day and hours) to a visitor.
@@ -53,12 +56,71 @@
 
 		//-------------------------------------------------------------------------
 		/// <summary>
+		/// Finds the schedule of the visitor with a number that covers a moment.
+		/// </summary>
+		/// <param name="visitorNumber">the visitor's number</param>
+		/// <param name="moment">the day and hour to check</param>
+		/// <returns>the visitor schedule's identifier, or null</returns>
+		//-------------------------------------------------------------------------
+		public string FindVisitorScheduleAt(int visitorNumber, DateTime moment)
+		{
+			// Only the schedules of the moment's own day are read; the hour is then compared
+			// with each row's initHour and endHour, both ends included.
+			DataTable schedules = DB_GetVisitorSchedule(visitorNumber, moment.Date);
+			if (schedules == null)
+				return null;
+
+			TimeSpan time = moment.TimeOfDay;
+			foreach (DataRow row in schedules.Rows)
+			{
+				TimeSpan? init = ReadTimeOfDay(row["initHour"]);
+				TimeSpan? end = ReadTimeOfDay(row["endHour"]);
+
+				// A row with a missing hour, or one that ends before it starts, covers nothing.
+				if (init == null || end == null || end.Value < init.Value)
+					continue;
+
+				if (time >= init.Value && time <= end.Value)
+					return Convert.ToString(row["idVisitorSchedules"], CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the schedule of the visitor with a number that covers a moment.
+		/// </summary>
+		/// <param name="moment">the day and hour (yyyyMMdd HH:mm:ss)</param>
+		/// <returns>the visitor schedule's identifier, or null</returns>
+		//-------------------------------------------------------------------------
+		public string FindVisitorScheduleAt(int visitorNumber, string moment)
+		{
+			return FindVisitorScheduleAt(visitorNumber, ParseScheduleDate(moment));
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
 		/// Gets all the schedules of a visitor.
 		/// </summary>
 		//-------------------------------------------------------------------------
 		private DataTable DB_GetAllVisitorSchedules(string idVisitor)
 		{
 			return DataLayerAccess.ExecuteReaderDT("GetAllVisitorSchedules", "@idVisitors", idVisitor);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the hour of a schedule cell, which may hold a date with hours or just hours.
+		/// </summary>
+		/// <returns>the time of day, or null when the cell holds neither</returns>
+		//-------------------------------------------------------------------------
+		private static TimeSpan? ReadTimeOfDay(object cell)
+		{
+			if (cell is DateTime)
+				return ((DateTime)cell).TimeOfDay;
+			if (cell is TimeSpan)
+				return (TimeSpan)cell;
+			return null;
 		}
 
 		//-------------------------------------------------------------------------
@@ -72,9 +134,8 @@
 		public string GetUserScheduleFromDate(string idUser, string date)
 		{
 			// The text must match exactly: eight date digits, one space, then a 24-hour time with
-			// seconds. Any other shape throws FormatException. The invariant culture keeps parsing
-			// the same on every machine.
-			return GetUserScheduleFromDate(idUser, DateTime.ParseExact(date, "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture));
+			// seconds. Any other shape throws FormatException.
+			return GetUserScheduleFromDate(idUser, ParseScheduleDate(date));
 		}
 
 		//-------------------------------------------------------------------------
@@ -102,5 +163,17 @@
 			return DataLayerAccess.ExecuteScalarNull("GetGroupScheduleFromDateAndDayOfWeek", "@idGroups", idGroups,
 				"@startDate", startDate, "@date", date, "@dayOfWeek", dayOfWeek);
 		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Reads a date with hours in the yyyyMMdd HH:mm:ss shape.
+		/// </summary>
+		/// <exception cref="FormatException">the text has another shape</exception>
+		//-------------------------------------------------------------------------
+		private static DateTime ParseScheduleDate(string date)
+		{
+			// The invariant culture keeps parsing the same on every machine.
+			return DateTime.ParseExact(date, ScheduleDateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
